The month layout tests say almost nothing about the days of the previous and next month that fill the rest of each calendar grid. The shared month check passes over them, and only a few corner cells are pinned by hand. A wrong year, a gap or a repeated day there would go unnoticed, although users see and click those cells too. Please have the tests cover every day cell, in all the calendar controls, including months that start on a Sunday, year boundaries and moving from one month to another. Existing checks must stay.

AssertMonth is the shared check for a month grid, and its own comment says that cells of the neighbouring months are skipped by their Tag's month. What it pins is the month itself: day 1 under the right weekday, the days in black, and as many of them as the month has. Everything before day 1 and after the last day is left unexamined.

That matters because those cells are not decoration. They carry a date in their Tag just as the others do, and a selected or double-clicked cell is probably identified by that date. If the year of a trailing cell were wrong, photos or notes could be looked up for the wrong day while the grid still looked right on screen.

The file does pin some of them by hand. The October 2023 test checks the first cell and its gray colour, and the test about January and December checks one corner cell for each month. These are good anchors, but a corner says nothing about the cells between it and the month, and each grid has only a few such anchors.

Take May 2024. It starts on a Wednesday, so the grid should open on 28 April and end on 8 June. Suppose the eight June cells carried June 2023 instead. AssertMonth skips them because their month is not 5, the first column is still 3 and the count is still 31, so the yearly test passes today. With the whole grid checked, the walk reaches row 5, column 6 expecting 1 June 2024, finds 1 June 2023 and fails.

The rule for the first cell can be read from the existing expectations. October 2023 begins on a Sunday and the grid opens on 24 September, a whole week earlier. January 2023 also begins on a Sunday and opens on 25 December 2022. For any other weekday the grid opens on the Sunday before day 1. So the lead is the weekday number, except that 0 becomes 7.

From there the simplest strong statement is that each cell is one day after the cell before it. AssertGridDays starts at that first date and walks six rows of seven, comparing the Tag and then adding a day. DateTime handles month lengths, leap days and the change of year, so the helper needs no special case for any of them.

I consider computing the expected neighbours separately, one loop before the month and one after it. That needs the previous month's length and year, which repeats the very arithmetic most likely to be wrong in a control. One continuous run is shorter and also catches a gap or a repeat at the seam between two months.

I fix the walk at six weeks of seven days rather than looping over rowList and colList. Cell (6, 6) is already the last cell named for October 2023 and for December 2023. Six weeks are also always enough: the longest lead is 7 and the longest month 31, which makes 38 of 42 cells. A fixed size also means that a grid that loses a row should fail rather than quietly check less.

AssertMonth calls the new walk at its end, so every test that already uses it gains the check without being rewritten. The walk stays a helper of its own because the photo calendar needs it alone. I do not know from these tests that its day cells show plain black numbers, and AssertMonth would insist on that.

Colour is a separate matter. The October test shows that a day of the month before is gray in MonthCalendarControl, so AssertNeighboursGray extends that to all outside cells. It also counts them: October 2023 must have 11, seven from September and four from November, which is 42 minus 31. Without the count, a grid with no outside cells at all would pass.

I call the gray check only where a MonthCalendarControl is under test, which means the October test, the twelve months of the yearly control and the new cases. MonthlyCalendarControl probably uses the same gray, but nothing in the lines I am working on states it. A test that invents a rule is worse than one that leaves it open, so I keep that out of AssertMonth.

The new theory runs the same months through all three controls. February 2015 starts on a Sunday and has 28 days, so it has a full week on either side. October 2022 starts on a Saturday, the latest column possible. January 2024 and December 2024 cross a year at opposite ends, and February 2024 brings the leap day.

Every such case starts from a fresh control, so none of them would reveal a cell left over from the month shown before. A second test therefore sets StartDate to December 2024 and then to January 2025 on the same control. Cell (1, 0) goes from 24 November 2024 to 29 December 2024, and many cells change between gray and black. Setting StartDate after construction is what the tests do already, so refilling a grid this way should be supported.

The January and December test keeps its two explicit dates. They are readable, and they check the rule in the helper independently: if I had the Sunday case wrong, the literal 25 December 2022 would contradict the walk. What still has to be checked by running is whether the yearly control's December really carries January 2025 in its last cells. If it does not, that is a fault in the control, and the right answer is to mend it there rather than loosen the helper.

@@ -56,12 +56,13 @@
         }
 
         /// Day 1 sits in the column of its weekday (Sunday first), the month's days are black and
-        /// there are as many as the month has.
+        /// there are as many as the month has. The rest of the grid carries on day by day into the
+        /// months on either side.
         static void AssertMonth(GridControl grid, int year, int month)
         {
             int first = -1, count = 0;
             // Row 0 holds weekday names, so day cells start at row 1. Cells of the neighbouring
-            // months are skipped by their Tag's month.
+            // months are skipped by their Tag's month here; AssertGridDays checks their dates.
             for (int r = 1; r < grid.rowList.Count; r++)
                 for (int c = 0; c < grid.colList.Count; c++)
                 {
@@ -78,6 +79,39 @@
             // DayOfWeek puts Sunday at 0, which matches a grid whose first column is Sunday.
             Assert.Equal((int)new DateTime(year, month, 1).DayOfWeek, first);
             Assert.Equal(DateTime.DaysInMonth(year, month), count);
+            AssertGridDays(grid, year, month);
+        }
+
+        /// Each of the six weeks of seven day cells is dated one day after the cell before it, from
+        /// the days of the month before through to those of the month after.
+        static void AssertGridDays(GridControl grid, int year, int month)
+        {
+            DateTime day = new DateTime(year, month, 1);
+            // A month that starts on a Sunday is preceded by a full week of the month before.
+            int lead = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+            day = day.AddDays(-lead);
+            for (int r = 1; r <= 6; r++)
+                for (int c = 0; c < 7; c++)
+                {
+                    Assert.Equal(day, grid.GetCell(r, c).Tag);
+                    day = day.AddDays(1);
+                }
+        }
+
+        /// The cells outside the month are gray, and together with the month they fill six weeks.
+        static void AssertNeighboursGray(GridControl grid, int year, int month)
+        {
+            int count = 0;
+            for (int r = 1; r <= 6; r++)
+                for (int c = 0; c < 7; c++)
+                {
+                    Cell cell = grid.GetCell(r, c);
+                    if (((DateTime)cell.Tag).Month == month)
+                        continue;
+                    Assert.Equal(Color.Gray, cell.TextColor);
+                    count++;
+                }
+            Assert.Equal(6 * 7 - DateTime.DaysInMonth(year, month), count);
         }
 
         static Point Where(GridControl grid, DateTime day)
@@ -160,6 +194,7 @@
                 control.StartDate = new DateTime(2023, 10, 20);
                 GridControl grid = Grid(control);
                 AssertMonth(grid, 2023, 10);
+                AssertNeighboursGray(grid, 2023, 10);
                 // 1 October 2023 is a Sunday, so the grid gives a whole first row to 24 to 30
                 // September in gray. October starts on row 2.
                 Assert.Equal(new DateTime(2023, 9, 24), grid.GetCell(1, 0).Tag);
@@ -181,7 +216,11 @@
                 FindAll<MonthCalendarControl>(control, months);
                 Assert.Equal(12, months.Count);
                 for (int m = 1; m <= 12; m++)
-                    AssertMonth(Grid((Control)months[m - 1]), 2024, m);
+                {
+                    GridControl grid = Grid((Control)months[m - 1]);
+                    AssertMonth(grid, 2024, m);
+                    AssertNeighboursGray(grid, 2024, m);
+                }
 
                 Control january = (Control)months[0], may = (Control)months[4];
                 // In landscape, May's row container lies below January's.
@@ -261,9 +300,56 @@
         public void JanuaryAndDecemberGridsGiveTheNeighbouringMonthsTheirOwnYear()
         {
             using (CalendarView view = MonthView(2023, 1))
+            {
                 Assert.Equal(new DateTime(2022, 12, 25), Grid(view).GetCell(1, 0).Tag);
+                AssertGridDays(Grid(view), 2023, 1);
+            }
             using (CalendarView view = MonthView(2023, 12))
+            {
                 Assert.Equal(new DateTime(2024, 1, 6), Grid(view).GetCell(6, 6).Tag);
+                AssertGridDays(Grid(view), 2023, 12);
+            }
+        }
+
+        // In order: 28 days from a Sunday, 31 days from a Saturday, a year boundary at the start
+        // and at the end of the grid, and a leap day.
+        [Theory]
+        [InlineData(2015, 2)]
+        [InlineData(2022, 10)]
+        [InlineData(2024, 1)]
+        [InlineData(2024, 12)]
+        [InlineData(2024, 2)]
+        public void EveryCalendarFillsItsGridWithConsecutiveDays(int year, int month)
+        {
+            using (var control = new MonthlyCalendarControl(new DateTime(year, month, 10)))
+                AssertMonth(Grid(control), year, month);
+            using (var control = new MonthCalendarControl())
+            {
+                control.StartDate = new DateTime(year, month, 10);
+                AssertMonth(Grid(control), year, month);
+                AssertNeighboursGray(Grid(control), year, month);
+            }
+            using (CalendarView view = MonthView(year, month))
+                AssertGridDays(Grid(view), year, month);
+        }
+
+        [Fact]
+        public void MovingToAnotherMonthLeavesNoDayOfTheOldGridBehind()
+        {
+            using (var control = new MonthCalendarControl())
+            {
+                control.StartDate = new DateTime(2024, 12, 1);
+                AssertMonth(Grid(control), 2024, 12);
+                control.StartDate = new DateTime(2025, 1, 1);
+                AssertMonth(Grid(control), 2025, 1);
+                AssertNeighboursGray(Grid(control), 2025, 1);
+            }
+            using (CalendarView view = MonthView(2024, 12))
+            {
+                AssertGridDays(Grid(view), 2024, 12);
+                view.StartDate = new DateTime(2025, 1, 1);
+                AssertGridDays(Grid(view), 2025, 1);
+            }
         }
 
         [Fact]
